The user component exposes sign-up, login, per-user data, save and refresh calls, but every one of them does nothing. Sign-up and login never report back, the logged-in check is always false, values written with the Add calls are dropped, and the Get calls always come back empty. Gameplay code that saves through the shared instance gets no answer. Without a backend in place, these calls should act as a working in-memory session for the current run. Every background call should report its result through the existing finished events, so callers and listeners can be exercised end to end.

Each public method in the Parse API region has an empty body today, or returns a constant. BackgroundSignUpParseUser and BackgroundLoginParseUser accept credentials and throw them away. IsParseUserLoggedIn returns false. LogOutParseUser does nothing. AddParseUserStringData checks that key and value are non-empty and then does nothing inside the if. AddParseUserBoolData and AddParseUserArrayData drop their arguments. GetParseUserBoolData returns false. GetParseUserStringData leaves the caller's StringBuilder as it was. BackgroundSaveParseUser and BackgroundRefreshParseUser are empty.

The only way results ever reach listeners is the four protected finished handlers. They take a string, lowercase it, compare it to "true" and raise the matching static event. Nothing in the class calls them, so they can only be reached from outside, most likely through a native message. As a result, a subscriber to UserSaveFinished or UserSignUpFinished never hears anything. The game manager calls BackgroundSaveParseUser on the shared instance, and today that call disappears without a trace.

I want these methods to behave like a real user session, with all state kept in memory for the run. This is not a generic utility. It gives meaning to each call the class already exposes. Sign-up creates an account and logs it in. Login checks the credentials against the accounts made so far. Logout forgets the current user. The Add calls write into the current user's data. The Get calls read it back. Save takes a snapshot of that data. Refresh brings the snapshot back. Every background call finishes by passing its outcome through the existing handler, so the events fire the same way they would for a message from outside.

For the state I use a small nested class with the password, the email and two dictionaries. Data is the working copy that the Add calls write to and the Get calls read from. SavedData is the copy taken by the last successful save. A dictionary of accounts keyed by username holds everyone who signed up, and a single field holds the current user, which is null while nobody is logged in. Values are stored as object, because the file stores strings, bools and string arrays under the same keys, and the Get methods test the stored type before using it. Dictionary needs System.Collections.Generic, which the file does not import yet. That import is needed too.

I report results by calling the existing handlers with success.ToString(), not by raising the events directly. The handlers already hold the null check on each event and the string-to-bool rule. Going through them keeps exactly one path from outcome to event. bool.ToString() gives "True" or "False". The handler lowercases the message before comparing, and the comment above it already says that "True" gives true, so that comment stays correct. I leave the handlers, their names and their parsing alone, since an external message source probably still calls them with strings.

One option is to keep the session in PlayerPrefs so it lasts across runs. I decided against it. It would add a stored format that later code might come to rely on, and it would write passwords to disk. An in-memory session answers the need, which is to exercise the calls and their listeners. It also disappears with the component, and I say so in the field comment. Another option is to raise the events on a later frame so they feel more like background work. I raise them before the method returns instead. That is simpler and gives a fixed order. Subscribers that only react to the flag cannot tell the difference, but subscribers that assume they are called later will now run inside the call. I describe this in the class header comment.

Sign-up succeeds only when username and password are both non-empty and the username is not already taken. On success it stores the account and makes it the current user, matching the usual rule that signing up also logs you in. Login needs a non-empty username, an existing account and an equal password. I declare the looked-up user as null before the && chain, because the compiler cannot follow TryGetValue's out parameter through the separate success variable. A failed login leaves the current user unchanged rather than logging someone out as a side effect.

Each Add call now also requires a current user and a non-empty key. The string variant keeps its existing check for an empty value, so an empty string is still ignored, as the current guard intends. Dictionary throws on a null key, and that is why the bool and array variants need the key check. For arrays, the count argument decides how many entries to take. I clamp it to between zero and the array's length, so a count that is too large does not throw and a negative count stores an empty array. The entries are copied into a fresh array, so later changes to the caller's array do not leak into stored data. A null array is ignored.

GetParseUserBoolData returns the stored value only when it is a bool, and false otherwise. A missing key, a string stored under the key, or nobody logged in all give false, the same answer as today. GetParseUserStringData clears the buffer first, so a buffer the caller reuses never keeps a stale value. It then appends the stored value only when that value is a string. It returns early on a null buffer, because there is nothing to write into. I do not flatten arrays or bools into text, since that would invent a format no caller has asked for.

Save fails when nobody is logged in. Otherwise it copies Data into a new SavedData dictionary. Refresh fails in the same case. Otherwise it replaces Data with a copy of SavedData, which throws away anything added since the last save. The copies are shallow. That is safe here, because the stored values are strings, bools and arrays this class made itself and never changes afterwards.

Here is one example. BackgroundSignUpParseUser("player1", "pw", "p@example.org") is followed by IsParseUserLoggedIn(). Today no event is raised and the check returns false. With the new code, UserSignupFinished receives "True", subscribers get true, and the check returns true. A second sign-up with the same username gives subscribers false and leaves the first account logged in.

A second example covers data. AddParseUserBoolData("tutorialDone", true) followed by GetParseUserBoolData("tutorialDone") returns false today. It will return true while that user is logged in. If BackgroundRefreshParseUser runs before any save, the value goes back to the empty saved copy and the read gives false again. If BackgroundSaveParseUser runs first, the refresh keeps it true. For the game manager's save call, UserSaveFinished now fires with false when nobody is logged in and true otherwise. Before, it never fired at all. This is the difference the task asks for, and I note it here because that caller is affected by it.

Tests should pin down the following. Sign-up with an empty password or a taken name fails. Login with a wrong password fails and keeps the previous user. Logout makes IsParseUserLoggedIn false and makes the Get calls return false or an empty buffer. The array count is clamped at both ends. The string buffer is cleared when the key is missing. Save followed by refresh keeps data, and refresh alone discards unsaved data. Every background call raises its event exactly once, before it returns, with the matching flag. The top-of-file comment needs a short addition that describes the in-memory session and the immediate reporting, so it stays accurate.

@@ -3,11 +3,15 @@
  * string completion messages into boolean results for static subscribers. The Instance getter
  * creates the component on a new GameObject when none exists, and Awake registers whichever
  * instance wakes first. Each finished handler parses its message and raises the matching static
- * event.
+ * event. Until a backend answers them, the calls run against a session kept in memory for the
+ * current run: the accounts made by sign-up, the logged-in user, its unsaved data and the copy
+ * taken by its last save. Every background call reports its result before it returns, through
+ * the same finished handlers.
  */
 using UnityEngine;
 using System.Text;
 using System;
+using System.Collections.Generic;
 
 public class ParseDatabase : MonoBehaviour
 {
@@ -54,6 +58,33 @@
 
     #endregion
 
+    #region Local user session
+
+    /// <summary>
+    /// One account made through BackgroundSignUpParseUser. Data holds what the Add calls set,
+    /// including unsaved values; SavedData holds the copy taken by the last successful save.
+    /// </summary>
+    class LocalParseUser
+    {
+        public string Password;
+        public string Email;
+        public Dictionary<string, object> Data = new Dictionary<string, object>();
+        public Dictionary<string, object> SavedData = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Accounts signed up during this run, keyed by username; they are gone when the component
+    /// is destroyed.
+    /// </summary>
+    readonly Dictionary<string, LocalParseUser> m_Users = new Dictionary<string, LocalParseUser>();
+
+    /// <summary>
+    /// The user who signed up or logged in last, or null while nobody is logged in.
+    /// </summary>
+    LocalParseUser m_CurrentUser;
+
+    #endregion
+
     private void Awake()
     {
         if (m_Instance == null)
@@ -64,54 +95,113 @@
 
     public void BackgroundSignUpParseUser(string username, string password, string email)
     {
+        bool success = !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)
+            && !m_Users.ContainsKey(username);
+        if (success)
+        {
+            LocalParseUser user = new LocalParseUser();
+            user.Password = password;
+            user.Email = email;
+            m_Users[username] = user;
+            m_CurrentUser = user;
+        }
+        UserSignupFinished(success.ToString());
     }
 
     public void BackgroundLoginParseUser(string username, string password)
     {
+        LocalParseUser user = null;
+        bool success = !string.IsNullOrEmpty(username) && m_Users.TryGetValue(username, out user)
+            && user.Password == password;
+        if (success)
+        {
+            m_CurrentUser = user;
+        }
+        UserLoginFinished(success.ToString());
     }
 
     public bool IsParseUserLoggedIn()
     {
+        return m_CurrentUser != null;
+    }
+
+    public void LogOutParseUser()
+    {
+        m_CurrentUser = null;
+    }
+
+    public void AddParseUserStringData(string key, string stringValue)
+    {
+        if (m_CurrentUser != null && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(stringValue))
+        {
+            m_CurrentUser.Data[key] = stringValue;
+        }
+    }
+
+    public void AddParseUserBoolData(string key, bool boolValue)
+    {
+        if (m_CurrentUser != null && !string.IsNullOrEmpty(key))
+        {
+            m_CurrentUser.Data[key] = boolValue;
+        }
+    }
+
+    public void AddParseUserArrayData(string key, string[] stringArray, int count)
+    {
+        if (m_CurrentUser != null && !string.IsNullOrEmpty(key) && stringArray != null)
+        {
+            int length = Math.Max(0, Math.Min(count, stringArray.Length));
+            string[] copy = new string[length];
+            Array.Copy(stringArray, copy, length);
+            m_CurrentUser.Data[key] = copy;
+        }
+    }
+
+    public bool GetParseUserBoolData(string key)
+    {
+        object value;
+        if (m_CurrentUser != null && !string.IsNullOrEmpty(key)
+            && m_CurrentUser.Data.TryGetValue(key, out value) && value is bool)
+        {
+            return (bool)value;
+        }
         return false;
     }
 
-    public void LogOutParseUser()
-    {
-
-    }
-
-    public void AddParseUserStringData(string key, string stringValue)
-    {
-        if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(stringValue))
-        {
-            
-        }
-    }
-
-    public void AddParseUserBoolData(string key, bool boolValue)
-    {
-
-    }
-
-    public void AddParseUserArrayData(string key, string[] stringArray, int count)
-    {
-    }
-
-    public bool GetParseUserBoolData(string key)
-    {
-        return false;
-    }
-
     public void GetParseUserStringData(string key, StringBuilder stringBuffer)
     {
+        if (stringBuffer == null)
+            return;
+
+        stringBuffer.Length = 0;
+        object value;
+        if (m_CurrentUser != null && !string.IsNullOrEmpty(key)
+            && m_CurrentUser.Data.TryGetValue(key, out value))
+        {
+            string text = value as string;
+            if (text != null)
+                stringBuffer.Append(text);
+        }
     }
 
     public void BackgroundSaveParseUser()
     {
+        bool success = m_CurrentUser != null;
+        if (success)
+        {
+            m_CurrentUser.SavedData = new Dictionary<string, object>(m_CurrentUser.Data);
+        }
+        SaveUserFinished(success.ToString());
     }
 
     public void BackgroundRefreshParseUser()
     {
+        bool success = m_CurrentUser != null;
+        if (success)
+        {
+            m_CurrentUser.Data = new Dictionary<string, object>(m_CurrentUser.SavedData);
+        }
+        RefreshUserFinished(success.ToString());
     }
     #endregion
 
